The received-goods details for an allot bill can only be fetched as a whole. The request names a bill by ID and type, and every line of that bill comes back. Someone checking a delivery against a long bill has to page through it all to find one article. Let the request also carry an optional piece of text, so that only lines with that text in one of their text values are returned, regardless of letter case and surrounding spaces. Requests without it must get exactly what they get today, and the stored procedure must stay untouched.

Query fills three procedure parameters, the operator ID, the bill ID and the bill type, and hands the resulting table straight back. AllotReceiveDetailsPageParam has nothing of its own beyond BillNumberID and BillType to narrow the lines, so the smallest thing a request can ask for here is a whole bill. That is fine for a short bill and awkward for a long one, where the person receiving goods wants to find the article in hand.

The obvious first idea is to pass the text to Web_Query_AllotReceiveDetails as another parameter. That would need the procedure to accept it, and a database that has not been updated would reject the call even for requests that never search. The result already arrives as a complete DataTable, so narrowing it in memory costs one pass over rows that are loaded anyway and keeps the three parameters as they are.

The next question is which columns to search. The procedure decides the column names, and nothing in this code states them, so hard-coding a goods name or code column would be a guess. I therefore look at every value in a row that is a string. Taking only strings from ItemArray also disposes of DBNull and numbers without special handling. The price is that a text column the page does not display can also produce a match; that is acceptable for a search aid, but the procedure's output is worth checking for such columns.

Take a bill with two lines whose codes are AB12-3 and CD34, and suppose the user types " ab12 ". Today there is nowhere to put that text and both lines come back. With LineKeyword set to it, the text is trimmed to "ab12", compared with OrdinalIgnoreCase, and only the AB12-3 line is returned. If the keyword is "12" and the CD34 line has a decimal quantity of 12, that line is still left out, because a quantity is not text. I prefer that to having short numbers match half the bill.

A null, empty or blank keyword returns the very table the procedure produced, not a copy, so existing requests keep their result. Otherwise I clone the structure and import the matching rows in their original order, so whatever binds to the columns finds the same schema even when nothing matches and the table is empty.

AllotReceiveDetailsPageParam is marked Serializable, so instances may well be sitting in session state when a new build goes live. A plain extra auto-property would add a required field, and binary deserialization of an older instance could then fail on the missing member. I use an explicit backing field marked OptionalField, which leaves the keyword null for such instances and so means no narrowing. That needs System.Runtime.Serialization, and the row test needs System.Linq.

The details page builds the provider directly from its page parameters, so the keyword reaches Query without any change to the constructor's signature. The parameters are probably bound from the request by property name, which still has to be confirmed, as does whether the base class keeps a table between requests: if it does, a changed keyword must lead to a new Query. Any totals worked out from this table would cover only the matching lines. The comments that describe the parameters as simply going to the procedure also need correcting, since the keyword never does.

A test should pin down that a null and a whitespace keyword both return all rows, that case and outer spaces are ignored, that a numeric or DBNull value never matches, and that a keyword with no match gives zero rows with the full set of columns. Reading back an instance serialized without the keyword field is worth a case as well.

@@ -2,9 +2,12 @@
  * Supplies the received-goods lines of one allot bill as an in-memory data table. The page
  * parameters name the bill by ID and type, and SetQueryParams stores them. Query then runs the
  * Web_Query_AllotReceiveDetails stored procedure with those values and the session operator ID.
+ * An optional keyword in the page parameters narrows the returned lines in memory.
  */
 using System;
 using System.Data;
+using System.Linq;
+using System.Runtime.Serialization;
 using Galbenia.Web.Script;
 using TelriDor.Web.Core;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -24,15 +27,15 @@
     public class AllotReceiveDetailsDataProvider : MemoryDataProviderBase<AllotReceiveDetailsPageParam>
     {
         /// <summary>
-        /// Reads the session connection string; the parameters given here are the ones Query later
-        /// sends to the procedure.
+        /// Reads the session connection string; Query later sends the bill ID and type given here
+        /// to the procedure and applies the keyword to its result.
         /// </summary>
         public AllotReceiveDetailsDataProvider(AllotReceiveDetailsPageParam param) : base(ConnectionUtils.GetSessionConnectionString, param, false) { }
 
         public override void SetQueryParams(AllotReceiveDetailsPageParam argument)
         {
-            // Replaces the stored parameters, so the next Query call uses the new bill ID and
-            // type.
+            // Replaces the stored parameters, so the next Query call uses the new bill ID, type
+            // and keyword.
             this.queryParams = argument;
         }
         protected override DataTable Query()
@@ -47,8 +50,29 @@
                 // BillType is sent as its underlying int, the same encoding ConfirmReceive uses
                 // for @billtype.
                 sqlParameters.Add("@billtype", (int)this.queryParams.BillType);
-                return dbcontext.QueryDataTable("Web_Query_AllotReceiveDetails", sqlParameters, commandType: CommandType.StoredProcedure);
+                DataTable lines = dbcontext.QueryDataTable("Web_Query_AllotReceiveDetails", sqlParameters, commandType: CommandType.StoredProcedure);
+                return FilterLines(lines, this.queryParams.LineKeyword);
             }
+        }
+
+        /// <summary>
+        /// Keeps the lines that contain the keyword in any text value, ignoring case. A blank
+        /// keyword returns the table as it is.
+        /// </summary>
+        private static DataTable FilterLines(DataTable lines, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return lines;
+
+            string text = keyword.Trim();
+            DataTable matches = lines.Clone();
+            foreach (DataRow line in lines.Rows)
+            {
+                // OfType skips numbers, dates and DBNull.
+                if (line.ItemArray.OfType<string>().Any(value => value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                    matches.ImportRow(line);
+            }
+            return matches;
         }
     }
 
@@ -64,5 +88,18 @@
         public long BillNumberID { get; set; }
 
         public BillType BillType { get; set; }
+
+        // Optional, so that instances serialized without this field can still be read.
+        [OptionalField]
+        private string lineKeyword;
+
+        /// <summary>
+        /// 明细关键字，为空时返回全部明细
+        /// </summary>
+        public string LineKeyword
+        {
+            get { return this.lineKeyword; }
+            set { this.lineKeyword = value; }
+        }
     }
 }
